Several vouchers can be opened from the sales return register by double-clicking rows, but the register only keeps proper track of the most recent one. If an earlier voucher window is closed first, closing the later one no longer reloads the list, so its edits stay invisible and the figures on screen are stale. Opening a window that is already open also makes the list reload twice when it closes. Every voucher window opened from the register should reload it exactly once on closing, in any order, and a register that has itself been closed should not reload.

The register remembers the voucher window it opened in a single field, frmOpen. Each double-click on a row that is not a journal voucher overwrites that field with whatever WindowManager.GetAccountVoucherAlterInstanceByType returns, then attaches FrmOpen_FormClosedCompleted to it. The close handler detaches itself from frmOpen and calls RefreshReport. That is sound only while at most one voucher window is open, because the handler assumes that the window now closing is the one the field points at. Nothing in the double-click handler enforces that.

Take two rows opened one after the other, giving windows A and B. After the second double-click frmOpen is B, and both windows carry the handler. If the user closes A first, the handler runs, removes the subscription from B and reloads. When B closes later, no handler is left on it, so RefreshReport is not called. An amount changed in B is saved, but the register keeps showing the old one until something else reloads it. Closing in the other order does reload twice, once per window, but A is never detached, since the second removal is aimed at B again.

There is a second fault in the same few lines. WindowManager may hand back a window that is already open; the existing comment about a reused window instance suggests as much, though I still have to check when it happens. Double-clicking twice then attaches the same handler twice to one window, and closing it calls RefreshReport twice. The detaching inside the handler does not prevent that, because the delegates being invoked are already fixed once the event is raised. The result is a redundant fetch, possibly started while the first is still running.

The smallest repair would be to cast sender in the close handler and detach from that. It leans on the event being raised with the window itself as sender, which is probably true but is not something this code relies on today. It also does nothing about double subscription, and leaves no record of which windows are still being followed. I prefer to keep a dictionary from each open window to the handler attached to it. The handler captures its own window, so the link between the two never depends on a shared field or on the sender argument.

With that, the double-click handler only obtains the window and passes it to WatchVoucherWindow. That method returns at once if the window is already in openVoucherWindows. Otherwise it builds the close handler, records it and subscribes. ReleaseVoucherWindow does the reverse: it looks the handler up, removes exactly that delegate and drops the entry. Storing the delegate matters, because a lambda can only be unsubscribed through the same delegate instance. I type it as EventHandler of WindowCloseEventArgs, which matches the signature the old handler had.

Replaying the example, opening A and B gives two entries with a handler each. Closing A releases A, reloads, and leaves B's entry alone. Closing B releases B and reloads again, so the change made in B reaches the list. The reverse order gives the same two reloads and also ends with an empty dictionary. Opening A twice, if the same instance comes back, leaves one entry and one handler, so closing it reloads once where the present code reloads twice.

The register's own closing needs attention as well. Today frmAccountRegister_FormClosedCompleted only reports the closed slot to WindowManager, so a voucher window left open still holds a handler into the closed register and would start a reload there when it closes. Since the dictionary now knows every such window, I release them all in that handler before notifying WindowManager. The loop has to run over a copy of the keys, because ReleaseVoucherWindow removes entries and changing a dictionary while enumerating its keys throws on the older frameworks this form may well target.

I keep the order inside the close handler as it is now: detach first, then reload. The window is therefore already forgotten when the refresh starts, and if the same instance is shown again later from another double-click, it is watched afresh. The journal voucher check around the call is untouched, so those rows still open nothing.

Callers are not affected. WindowManager creates the form with its parameterless constructor, and opening it through OpenWindow with the SalesReturn_RegisterWOItem instance works as before. The field and the old close handler are both private, so replacing them is safe. The comment at the top of the file and the summary on the register's close handler both need to say what now happens.

A test should pin down the order of closing above all: open two voucher windows, close the first and then the second, and expect one reload for each. The reverse order should give the same count. A further case should double-click a row whose window is already open and expect a single reload on close. A last one should close the register while a voucher window remains open, then close that window and expect no reload.

@@ -3,8 +3,8 @@
  * range, and opens a voucher for editing when its row is double-clicked. Rows are fetched through
  * the report BAL in the base form's background load and shown in the completed handler, which
  * rebuilds the columns and binds the list. Cell formatting and group footers use the business
- * amount and date formats. When an opened voucher window closes, the report reloads, so edits show
- * up in the list.
+ * amount and date formats. Several voucher windows can be open at once; each one reloads the report
+ * once when it closes, so edits show up in the list. Closing the register stops it following them.
  */
 using RenneLia;
 using RenneLia.CoreControls.BaseDialogs;
@@ -34,10 +34,11 @@
         private SalesReturnRegisterReportBAL salesReturnRegisterReportBAL;
         private ctlCustomObjectListViewControl customObjectListViewControl;
         /// <summary>
-        /// Holds the voucher window opened by the latest double-click, so its close handler can
-        /// unsubscribe from it.
-        /// </summary>
-        private BaseWindow frmOpen;
+        /// Holds every voucher window opened from this register that is still open, together with
+        /// the close handler attached to it, so each window is released by its own handler.
+        /// </summary>
+        private readonly Dictionary<BaseWindow, EventHandler<WindowCloseEventArgs>> openVoucherWindows =
+            new Dictionary<BaseWindow, EventHandler<WindowCloseEventArgs>>();
         private System.ComponentModel.IContainer components = null;
         private NormalPanel pnlMain;
         #endregion PRIVATE VARIABLES
@@ -120,27 +121,49 @@
             // Journal vouchers are skipped, so double-clicking one opens nothing.
             if (selectedData.VoucherTypeId != (int)VoucherTypeEnum.JournalVoucher)
             {
-                frmOpen = WindowManager.GetAccountVoucherAlterInstanceByType(selectedData.VoucherTypeId, selectedData.VoucherId);
+                BaseWindow voucherWindow = WindowManager.GetAccountVoucherAlterInstanceByType(selectedData.VoucherTypeId, selectedData.VoucherId);
                 // The close event triggers a reload, so changes made in the voucher window appear
                 // in the register.
-                frmOpen.FormClosedCompleted += FrmOpen_FormClosedCompleted;
-            }
-        }
-
-        #region FrmOpen_FormClosedCompleted
-
-        /// <summary>
-        /// FrmOpen_FormClosedCompleted
-        /// </summary>
-        private void FrmOpen_FormClosedCompleted(object sender, WindowCloseEventArgs e)
-        {
-            // Unsubscribes first, so a reused window instance does not fire this refresh more than
-            // once.
-            frmOpen.FormClosedCompleted -= FrmOpen_FormClosedCompleted;
-            RefreshReport();
-        }
-
-        #endregion FrmOpen_FormClosedCompleted
+                WatchVoucherWindow(voucherWindow);
+            }
+        }
+
+        #region VOUCHER WINDOW TRACKING
+
+        /// <summary>
+        /// Reloads the register once when the given voucher window closes, whatever other voucher
+        /// windows are open at that time.
+        /// </summary>
+        private void WatchVoucherWindow(BaseWindow voucherWindow)
+        {
+            // A window that is already watched keeps its one handler, so a reused instance does
+            // not fire the refresh more than once.
+            if (openVoucherWindows.ContainsKey(voucherWindow))
+                return;
+
+            EventHandler<WindowCloseEventArgs> closeHandler = (sender, e) =>
+            {
+                ReleaseVoucherWindow(voucherWindow);
+                RefreshReport();
+            };
+            openVoucherWindows.Add(voucherWindow, closeHandler);
+            voucherWindow.FormClosedCompleted += closeHandler;
+        }
+
+        /// <summary>
+        /// Detaches the close handler from the given voucher window and forgets the window.
+        /// </summary>
+        private void ReleaseVoucherWindow(BaseWindow voucherWindow)
+        {
+            EventHandler<WindowCloseEventArgs> closeHandler;
+            if (openVoucherWindows.TryGetValue(voucherWindow, out closeHandler))
+            {
+                voucherWindow.FormClosedCompleted -= closeHandler;
+                openVoucherWindows.Remove(voucherWindow);
+            }
+        }
+
+        #endregion VOUCHER WINDOW TRACKING
 
         void listControl_FormatCellEventArgs(object sender, BrightIdeasSoftware.FormatCellEventArgs e)
         {
@@ -221,11 +244,16 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent; it tells WindowManager that this form's window slot is
-        /// closed.
+        /// Wired in InitializeComponent; it releases the voucher windows that are still open and
+        /// tells WindowManager that this form's window slot is closed.
         /// </summary>
         private void frmAccountRegister_FormClosedCompleted(object sender, WindowCloseEventArgs e)
         {
+            // Works on a copy of the keys, because releasing a window removes its entry.
+            foreach (BaseWindow voucherWindow in new List<BaseWindow>(openVoucherWindows.Keys))
+            {
+                ReleaseVoucherWindow(voucherWindow);
+            }
             WindowManager.WindowClosed(WindowManager.WindowInstances.SalesReturn_RegisterWOItem);
         }
 
